The fit list tests only check that pressing "Aktualisieren" reuses the existing symbol definition and adds no second symbol. Nothing checks that an update actually rewrites the list. If a fit is added to the drawing after placing, it could be missing from the updated list and the tests would still pass. The same is true if an update drew a second copy of the rows. The tests should check that an update shows newly added fits in the right order. They should also check that dimensions without a fit and repeated updates leave the list unchanged.

Today `PlatzierenUndAktualisieren` places the list once and checks its content closely. It compares the eight texts "Maß", "Tol." and the three rows for 25 g6, 40 H7 and 95 k6, and it expects `5 + 3` sketch lines. It also checks the symbol name and the centre position. After that it opens the dialog a second time, checks that the button reads "Aktualisieren", presses it, and asserts two things. There must be a single definition, and the single symbol must point at the definition named "Passungsliste_Blatt1". That is all the update path is checked for. It is never checked whether the update rebuilds the table from the dimensions currently on the sheet.

That leaves two real gaps. First, an update that keeps the old sketch and draws the rows again on top would still leave one definition and one symbol. The doubled text boxes and lines would go unnoticed. Second, an update that does not read the dimensions again would also pass, because nothing on the sheet changes between placing and updating. The point of the update button is to follow changes in the drawing, so a test has to change the drawing between the two clicks.

The text extraction is a long LINQ chain inline in the first test. It takes everything after the first '>' of `FormattedText` and strips "</StyleOverride>". Several new tests need the same reading, so I move it into a private static helper `Texte(SketchedSymbolDefinition)` next to `Zahlen`. The first test then calls it, and its behaviour and assertions stay exactly as they are.

The update step also repeats: open the dialog, assert the button text "Aktualisieren", press it. I put that into a helper `Aktualisieren()`. The first test keeps the check on the button text through the helper, so no assertion is lost. I add a second helper `Platzieren()` for the new tests. It activates the document, opens the dialog, selects `rbPosition1`, presses the button and asserts that the dialog is disposed, as the first test does. The first test keeps its own explicit placing code, because its comments explain each of those steps.

At the end of `PlatzierenUndAktualisieren` I add a check that the update with an unchanged drawing is idempotent. The definition's texts after the update must equal the `texte` array read after placing, and the sketch must still hold `5 + 3` lines. With a correct update the texts are again the same eight entries. An update that appended would give sixteen texts and more than eight lines, so this check catches it.

The first new test, `AktualisierenÜbernimmtNeuePassung`, places the list and then adds a diameter dimension of 80 with hole fit "H7". It does this through `z.Bemaßung` in the same form the constructor uses for 40 H7. Then it updates. I know what 80 H7 yields from `PassungAuslesen`: the table gives 30 and 0. The dialog shows table values divided by a thousand, the way 25 turns into 0.025 for 40 H7, so the row reads "80 H7" with `Zahlen(0.03, 0)`. Rows are sorted by ascending size, so the new row must land between "40 H7" and "95 k6", not at the end. The expected texts are "Maß", "Tol.", "25 g6", the g6 limits, "40 H7", its limits, "80 H7", `Zahlen(0.03, 0)`, "95 k6" and its limits. That makes ten entries instead of eight. Sorting in the middle matters: a list that merely appended new fits would fail here.

For the line count, the existing `5 + 3` for three rows reads as a fixed five plus one per row. With four rows the test expects `5 + 4`. The test also asserts that there is still exactly one definition and that the single symbol uses the definition reached by the indexer. A new fit must not lead to a second definition or a second symbol.

The constructor shows that a fit can also come only through the text override, as with "Ø <DimensionValue/> g6" for 25. The update should handle that path too. So a second new test adds a linear 80 with no hole or shaft fit and the override "Ø <DimensionValue/> H7". It expects the same "80 H7" row, because the 25 override gives "25 g6" in the same way. Because the two tests share the expected values, I keep the expected array literal in each. That is clearer to read than a generated one.

The third new test covers the negative case. The constructor already adds a dimension of 60 without a fit and expects it to be missing from the list. After placing, I add a linear 70 with empty fits and no override, then update. The texts must equal those read right after placing, the lines must stay `5 + 3`, and there must still be one symbol. This checks that refreshing does not pick up every dimension on the sheet.

I consider turning the two 80 H7 tests into one theory, with a flag saying whether the fit comes through the tolerance or the override. But the two `z.Bemaßung` calls differ in dimension type and argument count. Two plainly named facts read better and match how the file is written now. I also leave out any assertion on the symbol position after an update. The file only pins the position right after placing, and I cannot tell from these lines whether an update keeps the centre or the corner fixed when the height grows from `0.7 + 3 * 0.98` to `0.7 + 4 * 0.98`.

The new tests all use the default settings: name "Passungsliste", position 1, and the default widths and heights. None of them changes a persisted field. So they need no cleanup like `EingabenBleibenErhalten` and `SymbolnameAusDemNamensfeld`, and they cannot leak state into other tests. Each gets its own `Zeichnung` and button definition because xUnit creates a fresh instance per test.

The file header describes the tests as opening the dialog, pressing buttons and checking definitions and placed symbols. I add one sentence saying that some tests change the drawing between placing and updating, so a reader knows why those tests call `z.Bemaßung` after the constructor. The rest of the header stays true.

Nothing in the production code or in the other tests' expectations changes. The only assertion I touch in the first test keeps its exact check on the button text, through the helper.

@@ -2,7 +2,8 @@
  * Tests the dialog that places a fit list on a drawing sheet as a sketched symbol, and the
  * fit-table reader behind it. Each test gets a fresh drawing holding four dimensions, three of
  * them with a fit. The tests open the dialog with the button definition, press its buttons and
- * check the symbol definitions and placed symbols that result. Some dialog settings persist
+ * check the symbol definitions and placed symbols that result. Some tests add dimensions after
+ * placing, to check that an update rebuilds the list from the drawing as it is then. Some dialog settings persist
  * between openings, so tests that change them set them back before closing. One test moves
  * Passungen.xlsx away and restores it in a finally block.
  */
@@ -58,6 +59,40 @@
             return oben.ToString() + "\r\n" + unten.ToString();
         }
 
+        /// <summary>
+        /// Reads the texts of the symbol definition in sketch order, without the style override
+        /// markup around them.
+        /// </summary>
+        private static string[] Texte(SketchedSymbolDefinition definition)
+        {
+            return definition.Sketch.TextBoxes.Cast<Inventor.TextBox>()
+                .Select(t => t.FormattedText.Substring(t.FormattedText.IndexOf('>') + 1).Replace("</StyleOverride>", "")).ToArray();
+        }
+
+        /// <summary>
+        /// Places the list at position 1 on the active drawing. A successful placement closes and
+        /// disposes the dialog.
+        /// </summary>
+        private void Platzieren()
+        {
+            z.App.DokumentAktivieren(z.Dokument);
+            frmPassungsliste dialog = Öffnen();
+            Feld<RadioButton>(dialog, "rbPosition1").Checked = true;
+            Feld<Button>(dialog, "btnPlatzieren").PerformClick();
+            Assert.True(dialog.IsDisposed);
+        }
+
+        /// <summary>
+        /// Opens the dialog again on a drawing that already holds a fit list. The button then
+        /// reads Aktualisieren, and it is pressed.
+        /// </summary>
+        private void Aktualisieren()
+        {
+            frmPassungsliste dialog = Öffnen();
+            Assert.Equal("Aktualisieren", Feld<Button>(dialog, "btnPlatzieren").Text);
+            Feld<Button>(dialog, "btnPlatzieren").PerformClick();
+        }
+
         [Fact]
         public void PlatzierenUndAktualisieren()
         {
@@ -71,8 +106,7 @@
             Assert.True(dialog.IsDisposed);
 
             SketchedSymbolDefinition definition = z.Dokument.SketchedSymbolDefinitions["Passungsliste_Blatt1"];
-            string[] texte = definition.Sketch.TextBoxes.Cast<Inventor.TextBox>()
-                .Select(t => t.FormattedText.Substring(t.FormattedText.IndexOf('>') + 1).Replace("</StyleOverride>", "")).ToArray();
+            string[] texte = Texte(definition);
             // Rows are in ascending order of size, each as a dimension text followed by its upper
             // and lower limit. For example, 25 g6 gives -0.007 and -0.02.
             Assert.Equal(new[] { "Maß", "Tol.", "25 g6", Zahlen(-0.007, -0.02), "40 H7", Zahlen(0.025, 0), "95 k6", Zahlen(0.025, 0.003) }, texte);
@@ -87,13 +121,63 @@
             Assert.Equal(24 + 2, symbol.Position.X, 6);
             Assert.Equal(6.5 + (0.7 + 3 * 0.98) / 2, symbol.Position.Y, 6);
 
-            dialog = Öffnen();
             // An existing symbol for the sheet turns the button into an update: the definition is
             // reused and no second symbol is added.
-            Assert.Equal("Aktualisieren", Feld<Button>(dialog, "btnPlatzieren").Text);
-            Feld<Button>(dialog, "btnPlatzieren").PerformClick();
+            Aktualisieren();
             Assert.Single(z.Dokument.SketchedSymbolDefinitions.Cast<SketchedSymbolDefinition>());
             Assert.Same(z.Dokument.SketchedSymbolDefinitions["Passungsliste_Blatt1"], Assert.Single(z.Blatt.SketchedSymbols.Cast<SketchedSymbol>()).Definition);
+            // Nothing changed on the sheet, so the update writes the same rows and lines again
+            // instead of drawing them a second time.
+            definition = z.Dokument.SketchedSymbolDefinitions["Passungsliste_Blatt1"];
+            Assert.Equal(texte, Texte(definition));
+            Assert.Equal(5 + 3, definition.Sketch.SketchLines.Count);
+        }
+
+        [Fact]
+        public void AktualisierenÜbernimmtNeuePassung()
+        {
+            Platzieren();
+            // A fifth dimension, 80 H7, is added after placing. The table gives 30 and 0 for it,
+            // which the list shows as 0.03 and 0.
+            z.Bemaßung(new DiameterGeneralDimension(), 80, "H7", "");
+            Aktualisieren();
+
+            SketchedSymbolDefinition definition = z.Dokument.SketchedSymbolDefinitions["Passungsliste_Blatt1"];
+            // The new row falls between 40 H7 and 95 k6, and the table gains one row line.
+            Assert.Equal(new[] { "Maß", "Tol.", "25 g6", Zahlen(-0.007, -0.02), "40 H7", Zahlen(0.025, 0), "80 H7", Zahlen(0.03, 0), "95 k6", Zahlen(0.025, 0.003) }, Texte(definition));
+            Assert.Equal(5 + 4, definition.Sketch.SketchLines.Count);
+            Assert.Single(z.Dokument.SketchedSymbolDefinitions.Cast<SketchedSymbolDefinition>());
+            Assert.Same(definition, Assert.Single(z.Blatt.SketchedSymbols.Cast<SketchedSymbol>()).Definition);
+        }
+
+        [Fact]
+        public void AktualisierenÜbernimmtPassungAusTextüberschreibung()
+        {
+            Platzieren();
+            // Like 25 g6 from the constructor, the new fit is given only through the text override.
+            z.Bemaßung(new LinearGeneralDimension(), 80, "", "", "Ø <DimensionValue/> H7");
+            Aktualisieren();
+
+            SketchedSymbolDefinition definition = z.Dokument.SketchedSymbolDefinitions["Passungsliste_Blatt1"];
+            Assert.Equal(new[] { "Maß", "Tol.", "25 g6", Zahlen(-0.007, -0.02), "40 H7", Zahlen(0.025, 0), "80 H7", Zahlen(0.03, 0), "95 k6", Zahlen(0.025, 0.003) }, Texte(definition));
+            Assert.Equal(5 + 4, definition.Sketch.SketchLines.Count);
+            Assert.Same(definition, Assert.Single(z.Blatt.SketchedSymbols.Cast<SketchedSymbol>()).Definition);
+        }
+
+        [Fact]
+        public void AktualisierenOhneNeuePassungÄndertNichts()
+        {
+            Platzieren();
+            string[] vorher = Texte(z.Dokument.SketchedSymbolDefinitions["Passungsliste_Blatt1"]);
+            // A dimension without a fit is added, like the 60 from the constructor. It must not
+            // show up as a row after the update.
+            z.Bemaßung(new LinearGeneralDimension(), 70, "", "");
+            Aktualisieren();
+
+            SketchedSymbolDefinition definition = z.Dokument.SketchedSymbolDefinitions["Passungsliste_Blatt1"];
+            Assert.Equal(vorher, Texte(definition));
+            Assert.Equal(5 + 3, definition.Sketch.SketchLines.Count);
+            Assert.Same(definition, Assert.Single(z.Blatt.SketchedSymbols.Cast<SketchedSymbol>()).Definition);
         }
 
         [Fact]
